PlayerPivot offers a pivot that turns towards the scene camera, PlayerToCamH, but only about the vertical axis and always level with the body's origin. Anything that must squarely face a raised camera, such as a flat effect in front of the chest, has nothing to attach to. Please offer a pivot named PlayerToCam that follows the body in the same way but faces the camera fully, pitch included, and stays upright on screen, for perspective and orthographic cameras alike. Callers should be able to raise it through PlayerToCamHeight, zero by default. The existing pivots must behave as they do now.

The class hands out three pivots today, and each one answers a different question about rotation. PlayerToZ is pinned to the world, PlayerRot goes with the body, and PlayerToCamH turns about its vertical axis towards the scene camera. All three copy the root bone's local position with y set to 0. What is missing is a pivot that looks straight at the camera. As soon as the camera is above the player, PlayerToCamH is off by the whole elevation angle, and that is by design, so I do not want to change it.

A concrete case makes the gap clear. Put the body unrotated at the world origin with the bone directly over it, and a perspective camera at (0, 3, 3). PlayerToCamH ends up with forward (0, 0, 1): the yaw is right and the pitch is gone. A flat quad attached there is seen 45 degrees off its normal. A pivot that faces the camera fully should have forward of about (0, 0.707, 0.707) in the same scene, and nothing on the component gives that now.

The smallest idea would be a switch on PlayerToCamH that keeps the pitch. I reject it because the pivot is shared: one consumer turning the switch on would tilt everything else parented to that transform. Other code probably relies on it being level. A separate node fits the way the class already works, with one transform per rotation rule, and leaves the existing users alone.

Height belongs to the same need. A pivot that aims from the feet gives a different angle from one that aims from the chest, and the difference grows as the camera comes closer. With the camera at (0, 3, 3) and the pivot on the ground, the elevation is 45 degrees. Raised to 1.5, the direction to the camera becomes (0, 1.5, 3), which is about 26.6 degrees. If a caller offsets a child object instead, the child moves along the tilted axes of the pivot and still takes the angle computed at the feet. So the height has to be applied before the aiming, inside this class.

I make that height a plain property with a default of 0. GamePlayer adds this component from code and keeps it as RolePivot, so a value set in the inspector would have little chance to matter. The natural use is to read RolePivot and assign PlayerToCamHeight afterwards. The setter only stores the number, and the next Update applies it. That also makes it harmless to set when the role body has no BipNode and the node was never built.

The value is written into the local y of a child of BodyNode, so it is measured in BodyNode's local units and along its up axis. If the body is scaled by 2, a height of 1.5 is 3 world units, which keeps a chest-height pivot at the chest. I think that is what a caller expects, but it is worth saying in the property's comment, since someone could assume world units.

For a perspective camera the aiming itself is a LookAt on the camera's position. The choice that needs care is the up vector. Without one, LookAt uses world up, and that breaks down when the camera is directly overhead, because the look direction and the up vector are then parallel and the yaw is undefined. Passing the camera's own up axis avoids this. With a camera at (0, 10, 0) looking straight down and its up along (0, 0, 1), the pivot gets forward (0, 1, 0) and up (0, 0, 1), which is well defined.

Using the camera's up has a second benefit: if the camera rolls, the pivot rolls with it, so whatever hangs on it stays upright on screen. The degenerate case moves to a pivot lying exactly along the camera's up axis, 90 degrees away from the view direction. Such a pivot is outside any ordinary perspective view, so I see no need for special handling.

An orthographic camera needs a different rule. All its view rays are parallel, so the direction to the camera's position says nothing about how the object is seen, and a LookAt would skew the pivot whenever the player is off the camera's axis. The right answer is to face against the view direction. For a camera whose forward is (0, -0.5, -0.866), the pivot's forward is (0, 0.5, 0.866) wherever the player stands. This differs on purpose from PlayerToCamH, which keeps the body's rotation under an orthographic camera, and the comment on the new method says so to stop someone from aligning the two later.

When there is no current scene or no scene camera, I leave the local rotation as it is but still update the position. The pivot then keeps following the bone and catches up with its aim in the first Update that finds a camera. The aim is computed in Update right after the one for PlayerToCamH, so if the camera moves later in the frame, both pivots trail it equally. I prefer that to moving only the new one to another phase.

The rest is lifecycle. The node is built in Awake under the same BipNode check, gets the same layer call, parent and unit scale as its neighbours, and is destroyed in OnDestroy with the same null check. Position and aim share one method that takes the bone's flattened local position, so Awake and Update cannot drift apart on how the height is applied. That argument is a struct, so overwriting its y inside the method does not reach the caller's copy, and the other pivots are positioned before the call anyway.

Two comments would become false if I left them. The header speaks of three transforms on the ground plane, and the summary on Awake says that the nodes stay level with BodyNode's origin. With an adjustable height, neither holds for the new pivot, so both have to name it as the exception. The three existing properties, their positions and their rotations stay as they are, which matters because the component is reachable through RolePivot from anywhere that holds a player.

A test should pin the geometry, not the calls. With the camera at (0, 3, 3), PlayerToCam's forward should have equal y and z at height 0, and a ratio of one to two at height 1.5 after an Update, while PlayerToCamH stays level in both. An overhead camera should give a stable yaw over several frames. An orthographic camera should give the same rotation for two different player positions. Finally, removing the component should leave no PlayerToCam object under the body.

@@ -1,9 +1,11 @@
 /*
- * Creates three helper transforms under the player's body node and keeps them following the body's
- * root bone on the ground plane, each with its own rotation rule. PlayerToZ keeps the world
- * identity rotation, PlayerRot turns with the body, and PlayerToCamH turns about its vertical axis
- * to face the scene camera. Awake finds the GamePlayer on the same GameObject and builds the
- * nodes, Update moves and re-aims them every frame, and OnDestroy removes them.
+ * Creates four helper transforms under the player's body node and keeps them following the body's
+ * root bone horizontally, each with its own rotation rule. PlayerToZ keeps the world identity
+ * rotation, PlayerRot turns with the body, PlayerToCamH turns about its vertical axis to face the
+ * scene camera, and PlayerToCam faces the scene camera fully, pitch included. The first three stay
+ * on the ground plane; PlayerToCam sits at PlayerToCamHeight above it. Awake finds the GamePlayer
+ * on the same GameObject and builds the nodes, Update moves and re-aims them every frame, and
+ * OnDestroy removes them.
  */
 using UnityEngine;
 
@@ -20,11 +22,30 @@
     Transform m_PlayerCamH = null;
     public Transform PlayerToCamH { get { return m_PlayerCamH; } }
 
+    Transform m_PlayerCam = null;
+    /// <summary>
+    /// Faces the scene camera fully, pitch included, where PlayerToCamH only turns about its
+    /// vertical axis. Like the other nodes it is null when Awake found no BipNode.
+    /// </summary>
+    public Transform PlayerToCam { get { return m_PlayerCam; } }
+
+    float m_PlayerToCamHeight = 0f;
+    /// <summary>
+    /// Height of PlayerToCam above BodyNode's origin, in BodyNode's local units. The node aims at
+    /// the camera from this height. A new value takes effect at the next Update.
+    /// </summary>
+    public float PlayerToCamHeight
+    {
+        get { return m_PlayerToCamHeight; }
+        set { m_PlayerToCamHeight = value; }
+    }
+
     /// <summary>
     /// The nodes are only built when the role body has a BipNode. Their local position copies the
     /// bone's local position with y set to 0, so they follow the bone horizontally but stay level
     /// with BodyNode's origin. PlayerRot gets BodyNode's world rotation, which is an identity local
-    /// rotation, so it turns with the body.
+    /// rotation, so it turns with the body. PlayerToCam is the exception on height: its local y is
+    /// PlayerToCamHeight instead of 0.
     /// </summary>
     void Awake()
     {
@@ -57,6 +78,13 @@
             m_PlayerCamH.localPosition = localPos;
             m_PlayerCamH.localScale = Vector3.one;
             AdjustPlayerCamH();
+
+            newNode = new GameObject("PlayerToCam");
+            GlobalFunc.SetLayer(newNode, EGameLayer.Player, true, EGameLayer.Default);
+            m_PlayerCam = newNode.transform;
+            m_PlayerCam.SetParent(m_OwnerPlayer.RoleBody.BodyNode);
+            m_PlayerCam.localScale = Vector3.one;
+            AdjustPlayerCam(localPos);
         }
     }
 
@@ -78,6 +106,8 @@
 
             m_PlayerCamH.localPosition = localPos;
             AdjustPlayerCamH();
+
+            AdjustPlayerCam(localPos);
         }
     }
 
@@ -98,6 +128,10 @@
         if (m_PlayerCamH != null)
         {
             GameObject.Destroy(m_PlayerCamH.gameObject);
+        }
+        if (m_PlayerCam != null)
+        {
+            GameObject.Destroy(m_PlayerCam.gameObject);
         }
     }
 
@@ -128,4 +162,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Places PlayerToCam over the given ground position at PlayerToCamHeight, then turns it to face
+    /// the scene camera without dropping the pitch. The local rotation is left alone when there is
+    /// no current scene or scene camera. The camera's up axis is used as the up direction, so the
+    /// node stays upright on screen and keeps a defined yaw even under a camera that looks straight
+    /// down. An orthographic camera sees everything along one direction, so there the node faces
+    /// against that direction and not towards the camera's position; PlayerToCamH keeps BodyNode's
+    /// rotation in that case.
+    /// </summary>
+    void AdjustPlayerCam(Vector3 localPos)
+    {
+        localPos.y = m_PlayerToCamHeight;
+        m_PlayerCam.localPosition = localPos;
+
+        if (MSceneBehaviour.Current != null && MSceneBehaviour.Current.CurSceneCamera != null)
+        {
+            Transform camTrans = MSceneBehaviour.Current.CurSceneCamera.transform;
+            if (MSceneBehaviour.Current.CurSceneCamera.orthographic)
+            {
+                m_PlayerCam.rotation = Quaternion.LookRotation(-camTrans.forward, camTrans.up);
+            }
+            else
+            {
+                m_PlayerCam.LookAt(camTrans.position, camTrans.up);
+            }
+        }
+    }
 }
